When the decoder opens a file but returns no frames, the video probe's closing summary is wrong. The last PTS prints as a huge negative number, and the verdict says PTS is strictly monotonic and the decode pipeline is OK. A probe that decoded nothing should say so plainly. It should not show meaningless PTS figures or pass the file.

The probe starts `prevPts` at `TimeSpan.MinValue` and only overwrites it inside the read loop. The comment beside it explains why that is safe for the gap maths: the `frameCount == 0` branch never computes a gap. The summary, however, reads `prevPts` unconditionally as `lastPts`. If `TryReadFrame` returns false on the first call, `prevPts` is still `MinValue`. Its `TotalSeconds` formatted with F3 comes out as -922337203685.478s. `firstPts` likewise prints 0.000s, which looks like a real, normalised start time even though no frame supplied it. The verdict then keys only on `regressions == 0`. With zero frames that is trivially true, so the log ends with "PTS strictly monotonic — decode pipeline OK". That is the most misleading line the probe could emit in exactly the case where the pipeline is clearly broken: an open that succeeds but decodes nothing.

I could seed `prevPts` with `TimeSpan.Zero` instead. That would hide the garbage number, but the summary would then claim a last PTS of 0.000s, and the verdict would still pass. The sentinel is useful because it is distinguishable. The real fact to key on is `frameCount`, which is already tracked and is exactly zero in this case. So I format first and last PTS as "n/a" when `frameCount` is 0. The verdict becomes a three-way choice. No frames gives a failing "no frames decoded" result. Otherwise the existing regression-based texts are kept word for word. I keep the nested conditional expression inside the `AsioDiagnosticLog.Line` call so the shape matches the existing single-call verdict.

Consider a file that opens but yields nothing. The DONE line currently reads "frames=0 regressions=0 firstPts=0.000s lastPts=-922337203685.478s gapMs[min=0.00 max=0.00] ... decodeRate=0.0fps". It is followed by the OK verdict. Afterwards it reads "firstPts=n/a lastPts=n/a" with the same gap and rate fields, followed by "RESULT: no frames decoded — decode pipeline produced nothing, investigate before building presenter". Now take a normal clip whose frames run from 0.000s to 10.000s with no regressions. Both before and after, the DONE line shows firstPts=0.000s and lastPts=10.000s and the OK verdict. The output for any file that decodes at least one frame is unchanged character for character.

The gap fields already fall back to 0 through their own sentinel checks, and `decodeRateFps` already avoids dividing by zero, so neither needs touching. The comment on `prevPts` should also say that the sentinel survives to the end when nothing is read, so a later reader does not reintroduce the unconditional use. The test suite locates each probe's section of the log by its header. A test should feed a file that opens but produces no frames and assert that its section contains the "no frames decoded" result rather than the OK text. It should also assert that the section contains no "lastPts=-" fragment. The existing tests on normal clips should keep passing untouched, because their log text is unchanged.

@@ -73,7 +73,8 @@
             int regressions = 0;
             TimeSpan firstPts = TimeSpan.Zero;
             // MinValue is a starting value only: the frameCount == 0 branch skips the gap maths,
-            // so the first real gap always uses a real previous PTS.
+            // so the first real gap always uses a real previous PTS. If no frame is read at all it
+            // is still MinValue at the end, so the summary must not report it as the last PTS.
             TimeSpan prevPts = TimeSpan.MinValue;
             double minGapMs = double.MaxValue;
             double maxGapMs = double.MinValue;
@@ -127,19 +128,25 @@
             double decodeRateFps = wall.Elapsed.TotalSeconds > 0
                 ? frameCount / wall.Elapsed.TotalSeconds
                 : 0;
+            // With no frames the PTS figures are sentinels, not measurements; print n/a instead.
+            string firstPtsText = frameCount > 0 ? $"{firstPts.TotalSeconds:F3}s" : "n/a";
+            string lastPtsText = frameCount > 0 ? $"{prevPts.TotalSeconds:F3}s" : "n/a";
             AsioDiagnosticLog.Line(
                 $"[VideoProbe] DONE frames={frameCount} regressions={regressions} " +
-                $"firstPts={firstPts.TotalSeconds:F3}s " +
-                $"lastPts={prevPts.TotalSeconds:F3}s " +
+                $"firstPts={firstPtsText} " +
+                $"lastPts={lastPtsText} " +
                 $"gapMs[min={(minGapMs == double.MaxValue ? 0 : minGapMs):F2} " +
                 $"max={(maxGapMs == double.MinValue ? 0 : maxGapMs):F2}] " +
                 $"decodeWall={wall.Elapsed.TotalSeconds:F2}s " +
                 $"decodeRate={decodeRateFps:F1}fps");
-            // Drain to natural EOF + report monotonic PTS.
+            // Drain to natural EOF + report monotonic PTS. Zero regressions only means OK when
+            // at least one frame was decoded; an empty drain is a failure of its own.
             AsioDiagnosticLog.Line(
-                regressions == 0
-                    ? "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK"
-                    : $"[VideoProbe] RESULT: {regressions} PTS regression(s) — investigate before building presenter");
+                frameCount == 0
+                    ? "[VideoProbe] RESULT: no frames decoded — decode pipeline produced nothing, investigate before building presenter"
+                    : regressions == 0
+                        ? "[VideoProbe] RESULT: PTS strictly monotonic — decode pipeline OK"
+                        : $"[VideoProbe] RESULT: {regressions} PTS regression(s) — investigate before building presenter");
         }
     }
 }
